When a file fails with an exception that bundles several causes, the error text made for it follows only the first cause. The remaining ones vanish without a trace, so whoever reads the report fixes one problem and meets the next on the following attempt. It should be possible to ask, for an individual failed file, that the report cover every bundled cause, nested ones included, in their own order and in the same four-line layout per exception. Unless this is asked for, the text must stay exactly as it is today, because recipients may rely on its present shape.

The report is built by a loop that starts at Exception, writes a block of four lines for the current level, and then moves on with exception = exception.InnerException. That is a walk along a single chain: each level has at most one successor. For ordinary exceptions this is complete, since an ordinary exception has only one inner exception to offer.

AggregateException is the case that does not fit. It holds a whole collection in InnerExceptions, while its InnerException property returns just the first element of that collection. The loop knows only the latter, so the second and later causes never reach the StringBuilder, and nothing in the resulting text hints that they existed. The gate has a parallel processing mode, so bundled failures are probably not exotic here, though whether one actually arrives at this class in practice still has to be checked.

Take an aggregate holding A and B, where A itself wraps A1. The present loop writes blocks for the aggregate, A and A1, which is twelve lines if the messages are single-line, and B is absent. With the new behaviour switched on, the order is aggregate, A, A1, B, which is sixteen lines. With it switched off, the result is the same twelve lines as before. A plain exception wrapping one other gives two blocks in either mode.

I could simply make the fuller report the only behaviour, but the text ends up in places where its length and shape may matter: the program sends it by e-mail in one spot and probably hands it to the submitting side in others. Extra blocks appearing unannounced are a risk I would rather leave to whoever opts in. So the default stays off, and a boolean property named ReportAllCauses turns it on.

A parameter on MakeErrorString is the obvious alternative. However, the object is created in one place and turned into text in another, and the existing callers invoke the method without arguments. The code that creates the object is the one that knows what kind of failure it holds. A property can be set there with an object initializer, and every later call respects it without touching those callers.

For the walk itself I move the choice of the next level out of the loop into a private iterator, GetLevels, which keeps a stack of exceptions still to be reported. Flatten on AggregateException looks tempting, but it discards nested aggregates together with their own messages, and it does not look for aggregates hidden under an ordinary wrapper. The stack handles both: each popped exception is yielded, then either all of its causes or its single inner exception is pushed. Causes are pushed last to first, so that they come out in their own order, and each cause is followed by its own inner exceptions before the next one begins. The loop body then only formats, and the comment above it has to describe both modes.

Two edge cases need care. Exception can be null, since some callers pass on the inner exception of something they caught; today the loop does not run and the result is an empty string, so the iterator must push nothing for a null root. An aggregate with no causes at all has an empty InnerExceptions and a null InnerException, so it yields only its own block in both modes. The new mode needs System.Collections.Generic for the stack and the iterator's return type.

Tests should pin the default first: an aggregate of two causes gives the aggregate and the first cause only, and a null Exception gives an empty string. With ReportAllCauses set, they should check that A, A1 and B follow the aggregate in that order, that an aggregate beneath an ordinary exception is expanded as well, and that a plain chain produces identical text whether the property is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using obveza.Transport;
 using uarm.Common.Tools;
@@ -34,16 +35,21 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// Включать в текст ошибки все причины составного исключения (<see cref="AggregateException"/>),
+        /// а не только первую. По умолчанию выключено.
+        /// </summary>
+        public bool ReportAllCauses { get; set; }
+
+        /// <summary>
         /// Создание текстового представления исключения.
         /// </summary>
         /// <returns>Текст исключительной ситуации.</returns>
         public string MakeErrorString()
         {
             var str = new StringBuilder();
-            // Walks the inner-exception chain, writing four lines per level: file name, code,
-            // extra message and message.
-            var exception = Exception;
-            while (exception != null)
+            // Writes four lines per level: file name, code, extra message and message. The levels
+            // are the inner-exception chain, or every bundled cause when ReportAllCauses is set.
+            foreach (var exception in GetLevels(Exception, ReportAllCauses))
             {
                 str.AppendLine(Filename);
 
@@ -62,11 +68,40 @@
                 }
 
                 str.AppendLine(exception.Message);
-
-                exception = exception.InnerException;
             }
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Перечисление исключения и его причин в порядке вывода в текст ошибки.
+        /// </summary>
+        /// <param name="root">Исходное исключение, может быть null.</param>
+        /// <param name="includeAllCauses">Обходить все причины составных исключений.</param>
+        /// <returns>Исключения, начиная с исходного.</returns>
+        private static IEnumerable<Exception> GetLevels(Exception root, bool includeAllCauses)
+        {
+            var pending = new Stack<Exception>();
+            if (root != null)
+                pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (includeAllCauses && aggregate != null)
+                {
+                    // Pushed last to first, so that the causes are reported in their own order.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
